Tests that check a calculated result read an element's text off the screen and then parse it themselves in the Turkish culture. When the text carries a unit, as in "0,69 BAR", they can only compare the whole string. The tests need one way to get the number an element shows, with an optional unit. A missing unit or text that is not a number should fail with a clear message.

PhoneSession gives the tests two ways to look at what the phone printed. Screen cuts the output down to the last page, and Value finds the last line that starts with "\n   " plus the element name and a colon, then returns the rest of that line as a string. Everything numeric is left to the caller. Some tests parse a string with double.Parse and PhoneSession.Turkish, which is the culture the class keeps for exactly that purpose. Others compare whole strings such as "0,69 BAR" against Value. So a test that wants to compare a computed result within a tolerance has to parse the text itself. If the element also shows a unit, the test has to split it off first. When the parse fails, the test gets a FormatException that does not say which element held the bad text.

I want a static helper next to Value that returns the element's text as a double. It takes an optional unit. When a unit is given, the text must end with a space followed by that unit, and the suffix is removed before parsing. If the suffix is missing, an Assert.True fails with the element name and the text it found, in the same style as the check inside Value. The parse uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the Turkish culture. Those are the same styles double.Parse(string, IFormatProvider) uses, so a test that moves over from its own double.Parse reads numbers the same way. A failed parse also goes through Assert.True with a message that names the element.

I thought about letting Value itself strip units or parse. Value is already used for plain text, for example an empty direnç label or the APK status label, and those callers must keep getting the raw string. A separate method leaves Value untouched. I also thought about guessing the unit by cutting at the last space. That would silently accept a wrong unit, and a mismatched unit is exactly the kind of mistake a unit-conversion test should catch. So the caller names the unit and the helper checks it with an ordinal comparison.

Some examples of how it behaves. Take a screen holding the line "   Label txtSonuç: 0,69 BAR". Today Value returns "0,69 BAR", and the only available check is string equality. With the new helper, asking for that element with unit "BAR" gives 0.69, and a tolerance check becomes possible. Asking for it with unit "PSI" fails with a message that quotes "0,69 BAR". Without a unit, the same element fails as not a number instead of throwing a bare FormatException. A label showing "1.234,5" without a unit reads as 1234.5, because the Turkish culture uses '.' for thousands and ',' for decimals. An element missing from the screen still fails inside Value with its existing message.

Nothing else in the class changes: Run, Screen, Printed and Value keep their behaviour, and no current caller has to change. Tests worth adding would pin down three cases: a value with a unit read back as a double, a wrong unit failing, and an empty label failing as not a number rather than returning zero.

@@ -69,6 +69,25 @@
             return screen.Substring(at, end - at);
         }
 
+        /// <summary>
+        /// The number shown by the named element on a printed screen, read in the phone's culture.
+        /// When a unit is given, the text must end with a space and that unit, which is left out, as in "0,69 BAR".
+        /// </summary>
+        public static double Number(string screen, string element, string unit = null)
+        {
+            string text = Value(screen, element);
+            if (unit != null)
+            {
+                string suffix = " " + unit;
+                Assert.True(text.EndsWith(suffix, StringComparison.Ordinal), element + " does not end in " + unit + ": " + text);
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+            double number;
+            Assert.True(double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, Turkish, out number),
+                element + " is not a number: " + text);
+            return number;
+        }
+
         public void Dispose()
         {
             _phone.Quit();
